The permission tests only ever exercise one user and one system, so two things the schema is built for go unchecked. The Componente key includes the system, which means the same component name can carry different numbers in different systems. Nothing proves that Permisos and PermisosT keep those numbers apart. Nothing covers a user who exists but holds no components, or a login that does not exist at all. The fixture should grow just enough to cover these cases, and the tests should pin them down so a query that drops its system or user filter fails.

The fixture today creates one group, one system (Facturas), one user (ana) and two components, and gives ana 21 on btnGuardar and 10 on btnBorrar. Every assertion in the class asks about ana, and all but one ask about Facturas. The one other system the tests mention, Nomina, never appears in the Sistema table. So the only "other system" case is a system that does not exist, which is a much weaker check than a system that exists and holds different data.

This matters because of how the tables are keyed. Componente has a primary key of NombreComponente plus Sistema_idSistema. Usuario_tiene_Componente carries Componente_Sistema_idSistema in its key too. The schema plainly expects a name like btnGuardar to live in several systems at once, each with its own permission number. Suppose the query behind getPermisos or PermisosT.getPermisos matched on user and component name but forgot the system. With one system in the data every test would still pass. The same goes for the user filter: with only ana in Usuario_tiene_Componente, a query that ignored the user would return ana's rows to anyone.

The cheapest way to expose both faults is to give the fixture data that only a correct filter reads correctly. I add a second system, Inventario, with its own btnGuardar row, and give ana 8 there. I chose 8 because it decodes to the Editar bit alone, and Editar is one of the two bits that 21 lacks. If the Inventario row leaked into a Facturas lookup, or the other way round, the flag assertions would flip in a way the test can see. I do not give Inventario a btnBorrar component. That way btnBorrar shows a component that exists in one system and not the other.

For the user side I add luis to the existing Ventas group with his own password and no rows in Usuario_tiene_Componente. I also use a login, pedro, that is never inserted. Luis satisfies the foreign key to Grupo, so the inserts stay valid.

I am careful about what I assert for acceso. The existing test refuses ana for Nomina, but Nomina is missing from Sistema entirely. So I cannot tell from the test whether acceso requires the user to hold component rows in the system, or only a valid login plus an existing system. For luis with his correct password that question decides the answer, so I leave that case out. I assert only what holds under either reading. Luis with a wrong password is refused, and pedro, who has no Usuario row, is refused. Ana is accepted for Inventario, where both a Sistema row and component rows exist.

Here are the values. Under the current fixture, getPermisos("ana", "btnGuardar", "Inventario") has no data to find. It returns 0, just like btnNada. Under the new fixture it must return 8, while the Facturas call keeps returning 21. A query without the system filter would probably return 21 or 8 for both, and one of the two Equal checks would fail. For PermisosT loaded with ana and Inventario, Editar("btnGuardar") must be true and the other four flags false. Ejecutar and Editar on btnBorrar must be false because btnBorrar was never loaded for that system. Under a leaking query btnBorrar would carry 10, and those checks would be true.

The existing PermisosTCargaCadaObjeto test gains strength without any change to its assertions. It already demands that Editar("btnGuardar") is false after loading Facturas. With Inventario's 8 now in the table, that single line also proves the Facturas load does not pick up the Inventario row. I add a comment there saying so, so nobody later sees it as redundant and loosens it. No existing check is dropped or weakened. The Nomina refusal also stays, because Nomina is still not inserted.

For luis, getPermisos on btnGuardar in Facturas must be 0 even though ana holds 21 there. A PermisosT loaded for luis must answer false for Agregar on btnGuardar and Editar on btnBorrar. Those are bits that ana's 21 and 10 would set if her rows answered for him. Pedro gets 0 as well, the same answer the existing test expects for a component with no row.

The pool test should also cover the second system. I add an Inventario lookup expecting 8 to each round. One more call per round still fits its comment about "several calls", and it means the new query path must give its connection back too. The timeout reasoning in that test stays the same, since each call still opens and closes on its own.

Last, two comments describe the data and go stale once it changes. The file header says what ana holds, and the constructor's doc comment explains how 21 and 10 split the five flags. I extend both to mention the Inventario number and the user with no components, so the fixture stays self-explaining. The new facts follow the existing naming style, Spanish method names that describe the expectation. They build a fresh Permisos or PermisosT the way the existing ones do, and they need nothing beyond the Xunit and project namespaces already imported.

@@ -3,8 +3,10 @@
  * Permisos and PermisosT against it. Permisos checks a login for a system and looks up the
  * permission number a user holds on one component. PermisosT loads all of a user's components for
  * a system and answers per component. Ana holds 21 on btnGuardar and 10 on btnBorrar, which the
- * flag assertions decode. One test repeats the queries through a tiny connection pool to show that
- * every call gives its connection back.
+ * flag assertions decode. A second system, Inventario, gives ana 8 on its own btnGuardar, so the
+ * tests can show that each system keeps its own number. Luis is a user with no components at all.
+ * One test repeats the queries through a tiny connection pool to show that every call gives its
+ * connection back.
  */
 using BasedeDatos;
 using BRARAVAN.AdministracionInterface;
@@ -22,7 +24,8 @@
 
         /// <summary>
         /// Runs before every fact. The two permission numbers are chosen to split the five flags
-        /// between them: 21 = 16 + 4 + 1 and 10 = 8 + 2.
+        /// between them: 21 = 16 + 4 + 1 and 10 = 8 + 2. Inventario's btnGuardar gets 8, the one
+        /// bit Facturas' btnGuardar lacks, so a lookup that ignored the system would show up.
         /// </summary>
         public PermisosBdPruebas()
         {
@@ -34,10 +37,12 @@
                 "CREATE TABLE Usuario (idUsuario VARCHAR(100) NOT NULL, Grupo_idGrupo VARCHAR(100) NOT NULL, Pasword VARCHAR(100) NOT NULL, PRIMARY KEY(idUsuario), FOREIGN KEY(Grupo_idGrupo) REFERENCES Grupo(idGrupo));" +
                 "CREATE TABLE Componente (NombreComponente VARCHAR(100) NOT NULL, Sistema_idSistema VARCHAR(100) NOT NULL, Descripcion TEXT NULL, PRIMARY KEY(NombreComponente, Sistema_idSistema));" +
                 "CREATE TABLE Usuario_tiene_Componente (Usuario_idUsuario VARCHAR(100) NOT NULL, Componente_NombreComponente VARCHAR(100) NOT NULL, Componente_Sistema_idSistema VARCHAR(100) NOT NULL, Estado_idEstado INTEGER NOT NULL, PRIMARY KEY(Usuario_idUsuario, Componente_NombreComponente, Componente_Sistema_idSistema));" +
-                "INSERT INTO Grupo VALUES ('Ventas', ''); INSERT INTO Sistema VALUES ('Facturas', '');" +
-                "INSERT INTO Usuario VALUES ('ana', 'Ventas', 'secreto');" +
+                "INSERT INTO Grupo VALUES ('Ventas', ''); INSERT INTO Sistema VALUES ('Facturas', ''); INSERT INTO Sistema VALUES ('Inventario', '');" +
+                "INSERT INTO Usuario VALUES ('ana', 'Ventas', 'secreto'); INSERT INTO Usuario VALUES ('luis', 'Ventas', 'clave');" +
                 "INSERT INTO Componente VALUES ('btnGuardar', 'Facturas', ''); INSERT INTO Componente VALUES ('btnBorrar', 'Facturas', '');" +
-                "INSERT INTO Usuario_tiene_Componente VALUES ('ana', 'btnGuardar', 'Facturas', 21); INSERT INTO Usuario_tiene_Componente VALUES ('ana', 'btnBorrar', 'Facturas', 10)", cn);
+                "INSERT INTO Componente VALUES ('btnGuardar', 'Inventario', '');" +
+                "INSERT INTO Usuario_tiene_Componente VALUES ('ana', 'btnGuardar', 'Facturas', 21); INSERT INTO Usuario_tiene_Componente VALUES ('ana', 'btnBorrar', 'Facturas', 10);" +
+                "INSERT INTO Usuario_tiene_Componente VALUES ('ana', 'btnGuardar', 'Inventario', 8)", cn);
         }
 
         [Fact]
@@ -64,6 +69,7 @@
             {
                 Assert.True(new Permisos().acceso("ana", "secreto", "Facturas", dos));
                 Assert.Equal(21, new Permisos().getPermisos("ana", "btnGuardar", "Facturas", dos));
+                Assert.Equal(8, new Permisos().getPermisos("ana", "btnGuardar", "Inventario", dos));
                 PermisosT t = new PermisosT();
                 t.getPermisos("ana", "Facturas", dos);
                 // True because 21 includes the 16 bit that Agregar reads.
@@ -78,6 +84,7 @@
             t.getPermisos("ana", "Facturas", cn);
             // 21 = 1 + 4 + 16, the Eliminar, Imprimir and Agregar bits.
             Assert.True(t.Eliminar("btnGuardar") && t.Imprimir("btnGuardar") && t.Agregar("btnGuardar"));
+            // Editar must stay false although Inventario's btnGuardar holds 8: only Facturas was loaded.
             Assert.False(t.Ejecutar("btnGuardar") || t.Editar("btnGuardar"));
             // 10 = 2 + 8, the Ejecutar and Editar bits.
             Assert.True(t.Ejecutar("btnBorrar") && t.Editar("btnBorrar"));
@@ -85,5 +92,40 @@
             // An object that was never loaded answers false.
             Assert.False(t.Agregar("btnNada"));
         }
+
+        [Fact]
+        public void CadaSistemaConservaSuNumero()
+        {
+            Permisos p = new Permisos();
+            Assert.True(p.acceso("ana", "secreto", "Inventario", cn));
+            // The same component name carries 21 under Facturas and 8 under Inventario.
+            Assert.Equal(21, p.getPermisos("ana", "btnGuardar", "Facturas", cn));
+            Assert.Equal(8, p.getPermisos("ana", "btnGuardar", "Inventario", cn));
+            // btnBorrar only exists under Facturas.
+            Assert.Equal(0, p.getPermisos("ana", "btnBorrar", "Inventario", cn));
+            PermisosT t = new PermisosT();
+            t.getPermisos("ana", "Inventario", cn);
+            // 8 is the Editar bit alone.
+            Assert.True(t.Editar("btnGuardar"));
+            Assert.False(t.Eliminar("btnGuardar") || t.Ejecutar("btnGuardar") || t.Imprimir("btnGuardar") || t.Agregar("btnGuardar"));
+            // btnBorrar was loaded only for Facturas, so under Inventario it answers false.
+            Assert.False(t.Ejecutar("btnBorrar") || t.Editar("btnBorrar"));
+        }
+
+        [Fact]
+        public void UsuarioSinComponentesNoTienePermisos()
+        {
+            Permisos p = new Permisos();
+            // A wrong password and a login that was never created must both be refused.
+            Assert.False(p.acceso("luis", "otra", "Facturas", cn));
+            Assert.False(p.acceso("pedro", "secreto", "Facturas", cn));
+            // Ana's 21 on btnGuardar must not answer for anyone else.
+            Assert.Equal(0, p.getPermisos("luis", "btnGuardar", "Facturas", cn));
+            Assert.Equal(0, p.getPermisos("pedro", "btnGuardar", "Facturas", cn));
+            PermisosT t = new PermisosT();
+            t.getPermisos("luis", "Facturas", cn);
+            // Bits that ana's 21 and 10 would set stay false for luis.
+            Assert.False(t.Agregar("btnGuardar") || t.Editar("btnBorrar"));
+        }
     }
 }
